In the function program cache manager, each of the four table names is typed twice: once inside its query and once as the relation name. The sort keys are also spelled out again at every level. A rename or a new key level has to be repeated by hand, and a missed spot would leave query and relation name disagreeing. State each table name and each sort key once, with every query text and relation name staying exactly as it is today.

The constructor fills `cQueryFlag`, `cQueryGroup`, `cQueryGroupElement` and `cQueryField` with complete literal statements, and a few lines further down it fills `cFlagRel`, `cGroupRel`, `cGroupElementRel` and `cFieldRel` with the same four table names as separate literals. Nothing ties the two sets together. If someone changes `function_program_group` in the query and forgets `cGroupRel`, the class still compiles and the manager carries two different ideas of which table holds its groups.

The sort keys repeat in a similar way. The flag query sorts by `flag_no`, the group query by `flag_no, group_no`, the group element query adds `group_element_no`, and the field query adds `field_no` at the end. Each level is its parent's list plus one key, but the code only shows that to a reader who compares four long strings. The field statement is the worst to compare, because its ORDER BY sits behind a very long column list.

I give the table names and the sort keys private constants, and build each order constant from the one above it, so the parent-then-own rule is written down instead of implied. The statements themselves all have one shape, SELECT columns FROM table ORDER BY keys, so a small private static helper, `SelectSorted`, assembles them. The constructor is then left with what really differs per level: the columns, the table and the order. The cost is that a whole statement can no longer be found by a plain text search, which I accept since each table name now has a single home.

The tempting alternative is to assign the relation names first and build the queries out of `cFlagRel` and its siblings. I avoid it because that makes the constructor depend on the order of its assignments: a query built before its relation name is set would silently get an empty table name. Constants have no such ordering trap, and the queries can still be assigned before the relation names, as they are now. Deriving all four table names from a common prefix would save a few more characters, but it would make the full names harder to search for, so I keep them whole.

The exact text has to survive, including the spacing. The group element query is today `SELECT * FROM function_program_group_element ORDER BY flag_no, group_no, group_element_no`. With the helper, `*`, `GROUP_ELEMENT_TABLE` and `GROUP_ELEMENT_ORDER` go in, the last expanding to `flag_no, group_no, group_element_no`, and the same statement comes out. The flag query is the one with an extra column: passing `*, true AS enable` gives `SELECT *, true AS enable FROM function_program_flag ORDER BY flag_no`, again identical. The field column list has no spaces after its commas while the sort keys do, and I leave both as they are.

The comment about `enable` still describes the call beneath it, and the one about the explicit column list stays true because that list remains an argument in the field query. A test should pin the four query strings and the four relation names literally, rather than rebuilding them from the same pieces, so that a lost space or comma shows up at once.

@@ -14,25 +14,40 @@
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)] 
 	public class FunctionProgramCacheManager : DynamicCacheManager
 	{
+		// Table names, used both in the queries and as the inherited relation names.
+		private const string FLAG_TABLE = "function_program_flag";
+		private const string GROUP_TABLE = "function_program_group";
+		private const string GROUP_ELEMENT_TABLE = "function_program_group_element";
+		private const string FIELD_TABLE = "function_program_field";
+		// Sort keys. Each level takes over the keys of its parent and adds its own at the end.
+		private const string FLAG_ORDER = "flag_no";
+		private const string GROUP_ORDER = FLAG_ORDER + ", group_no";
+		private const string GROUP_ELEMENT_ORDER = GROUP_ORDER + ", group_element_no";
+		private const string FIELD_ORDER = GROUP_ELEMENT_ORDER + ", field_no";
+		// Builds the one statement shape that all four queries share.
+		private static string SelectSorted(string cColumns, string cTable, string cOrder)
+		{
+			return "SELECT " + cColumns + " FROM " + cTable + " ORDER BY " + cOrder;
+		}
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		public FunctionProgramCacheManager(params __Usual[] a)
 		{
 			// Every flag row gets enable set to true, so no per-flag access check is made at query
 			// time.
-			cQueryFlag = "SELECT *, true AS enable FROM function_program_flag ORDER BY flag_no";
-			cQueryGroup = "SELECT * FROM function_program_group ORDER BY flag_no, group_no";
-			cQueryGroupElement = "SELECT * FROM function_program_group_element ORDER BY flag_no, group_no, group_element_no";
+			cQueryFlag = SelectSorted("*, true AS enable", FLAG_TABLE, FLAG_ORDER);
+			cQueryGroup = SelectSorted("*", GROUP_TABLE, GROUP_ORDER);
+			cQueryGroupElement = SelectSorted("*", GROUP_ELEMENT_TABLE, GROUP_ELEMENT_ORDER);
 			// Uses the same explicit field column list as the MIDAFEN, RFP and report field
 			// queries.
-			cQueryField = "SELECT field_no,group_element_no,group_no,flag_no,description,type,default_num,default_logic,default_char,data_enum,disabled_by,gui_num,gui_logic,gui_char,is_gui,field_label,field_position,field_label_show,read_only,calculate_func,calculate_field,ifc_propertyset_name,ifc_property_name,width,height,owner_alignment,guid,data_type FROM function_program_field ORDER BY flag_no, group_no, group_element_no, field_no";
+			cQueryField = SelectSorted("field_no,group_element_no,group_no,flag_no,description,type,default_num,default_logic,default_char,data_enum,disabled_by,gui_num,gui_logic,gui_char,is_gui,field_label,field_position,field_label_show,read_only,calculate_func,calculate_field,ifc_propertyset_name,ifc_property_name,width,height,owner_alignment,guid,data_type", FIELD_TABLE, FIELD_ORDER);
 			cName = Language.Language.GetLang("LANG_FUNCTION_PROGRAM");
 			lDrawTab = true;
 			lUsePlacement = true;
 			#region constants
-			cFlagRel = "function_program_flag";
-			cGroupRel = "function_program_group";
-			cGroupElementRel = "function_program_group_element";
-			cFieldRel = "function_program_field";
+			cFlagRel = FLAG_TABLE;
+			cGroupRel = GROUP_TABLE;
+			cGroupElementRel = GROUP_ELEMENT_TABLE;
+			cFieldRel = FIELD_TABLE;
 			#endregion
 			// The two function_program_data_* tables are kept in the inherited
 			// aDataDependantTables array.
